Paging through a long backlog is tedious. While the log is open, the only way to move through it from the keyboard is the Up and Down arrows, at 20 px per frame. A log of many 130 px rows takes a long hold to cross. The up and down arrows drawn on the scrollbar look like controls, but they are only pictures, and clicking them does nothing.

The backlog should also answer to Page Up and Page Down, moving a screenful of rows at a time without skipping any. Home and End should jump to the oldest and newest lines. The on-screen arrows should scroll the log while they are held. All of this should be ignored while a dialog is up, as the arrow keys already are. The log should never scroll past its first or last row.

Today the backlog scrolls from the keyboard in one way only. In Update, once the log has more than four rows and firstupkey is clear, a block of GetKeyDown and GetKey tests on UpArrow and DownArrow moves scrollViewVector.y by 20 per frame. Up checks y > 0 and Down checks y < margin times ShowLogLength. In OnGUI, after EndScrollView, two textures, t2d[2] and t2d[3], are drawn at the right edge with GUI.DrawTexture. The up arrow shows when y is not 0, and the down arrow shows while margin times the length minus 640 is greater than y. These are plain drawings with no input behind them. A player who sees arrow graphics on a scrollbar will click them, and nothing happens.

The row height is 130 px (margin) and the view is 640 px tall. At 20 px per frame, crossing a 60-row log takes 7160 px of travel, about six seconds of holding a key at 60 fps, and the key has to be held for the whole time. Visual novel backlogs normally offer paging and jumping, and this one has no keys for either.

The cleanest way to serve several new inputs is to give the scroll offset one place where it is set and clamped. The current Down branch compares against margin times the row count, which is the full content height, not the largest offset that still fills the view. The file's own comment on the toggle jump says the scroll view keeps the offset in range, so the overshoot is probably corrected when OnGUI runs. Update itself, though, has no idea where the real bottom is. That gap does not matter for a 20 px step. It would matter for a 520 px page step or an End key, and a second copy of the bound would then sit in OnGUI's down arrow test.

So I add a MaxScroll helper. It returns margin times ShowLogLength minus the view height, and never less than 0. Two helpers go with it: ScrollTo clamps a target between 0 and MaxScroll, and ScrollBy adds a delta and calls ScrollTo. The view height becomes a field, viewheight = 640, next to the existing layout fields. The step sizes become fields too: linestep = 20 for the line step and pagerows = 4 for a page. That keeps the meaning of the numbers in one place instead of repeating 20 and 640 in each new branch. I leave the literal 640 and 60 in the BeginScrollView rectangle and the scrollbar track drawing alone, because those lines do not change behaviour here.

I choose four rows per page because the comment in Update already states that four rows take 520 px and fit the 640 px view. A page of margin times pagerows = 520 px therefore moves by less than one view height. Each row the player saw partly at the bottom of the old page is still at least partly on screen after the step. Paging by the full 640 px would cut rows at the edge without the player ever seeing them whole.

The keyboard block becomes one else-if chain. It keeps its place behind the length > 4 test, the firstupkey gate and the DialogSwitch check in Update. Home calls ScrollTo(0), End calls ScrollTo(MaxScroll()), and PageUp and PageDown call ScrollBy with minus or plus margin times pagerows, each on GetKeyDown so that one press gives one page. Up and Down use GetKey only. The old code tested GetKeyDown before GetKey, but both branches did the same thing and GetKey is also true on the press frame, so the motion was always one step per frame. Dropping the duplicate branches keeps that motion exactly.

Because the Up arrow is still inside the firstupkey gate, Shift+Up keeps toggling the log without also scrolling it. Shift+PageUp is not a toggle combination, so it needs no special case.

Some examples, with 10 rows (content 1300 px, MaxScroll 660). Pressing Down at y = 600 gives 620 under both the old and the new lines. At y = 650, the old line gives 670, which the scroll view then pulls back. The new line gives 660 right away. PageDown at y = 300 gives 660 instead of 820. PageUp at y = 300 gives 0. End from anywhere gives 660, and Home gives 0. With 3 rows the content is 390 px, MaxScroll is 0 and the whole chain is skipped by the length > 4 guard, so nothing moves. That is the same as today.

For the on-screen arrows I swap GUI.DrawTexture for GUI.RepeatButton, using new GUIContent(t2d[2]) or t2d[3] and the existing empty buttonstyle. The speaker buttons already draw their images this way, so the arrows look as they do now and keep the same rectangles. A plain GUI.Button would fire once per click. RepeatButton stays true while held, which matches how the Up and Down keys behave. The catch is that IMGUI calls OnGUI for several events per frame, and RepeatButton can report true on more than one of them. To keep the arrows at the same 20 px per frame as the keys, the click goes through an ArrowScroll helper. It acts only when Event.current.type is EventType.Repaint, which happens once per frame.

ArrowScroll also returns early when CreateMessageWindowGUIScript.instanse.DialogSwitch is set. Update skips all backlog input under that flag, and the arrows should not become a way around it. The arrow GUIContent carries no tooltip, so GUI.tooltip, and with it HoverChack's hover flags and "sys_over" sound, are untouched by the new buttons.

The down arrow's visibility test becomes MaxScroll() > scrollViewVector.y. Inside the length > 4 branch the content is at least 650 px, so MaxScroll equals margin times the length minus 640 exactly, and the arrow appears and hides at the same offsets as before. With 10 rows it still shows while y is below 660. The jump to the bottom on a toggle frame (changechack) now sets y to MaxScroll() instead of the full content height. The visible result should be the same as the clamped value the scroll view produced, but it no longer relies on that clamp, so I reword that comment. The header comment at the top of the class says the log scrolls with the arrow keys. It has to mention the paging keys, Home and End, and the held arrows, or it becomes false.

Some edge cases. A tall log can leave the view scrolled beyond the new bottom if the log shrinks, which can probably happen if LoadScenarioScript trims old lines. Today the next ScrollBy or ScrollTo clamps it, and BeginScrollView probably does too, so there is no stale offset to worry about. When the up arrow hides at y = 0 while held, RepeatButton is no longer drawn, so scrolling stops by itself. RepeatButton may respond to more than the left mouse button, but a right-click release closes the log in Update anyway, so at worst a right-click on an arrow scrolls one frame before the log closes.

A test should pin these down with 10 rows. End gives 660 and Home gives 0. PageDown from 0 gives 520, and a second PageDown gives 660. The down arrow shows at 640 and hides at 660. A held arrow moves exactly 20 px per rendered frame. With DialogSwitch set, neither keys nor arrows move the view. A log of four rows or fewer should ignore every scroll key.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen backlog of past message lines over the game and lets the player replay
  * voiced lines from it. Update toggles the backlog with H, Shift+Up, a forward wheel scroll (open
- * only) or a right-click release (close only), scrolls it with the arrow keys, and watches for
- * fullscreen changes. OnGUI reads the log from LoadScenarioScript every frame and lays it out as a
- * scroll view of rows margin pixels tall, with speaker buttons on voiced rows. HoverChack then
+ * only) or a right-click release (close only), scrolls it with the arrow keys, Page Up/Page Down
+ * (four rows at a time) and Home/End, and watches for fullscreen changes. OnGUI reads the log from
+ * LoadScenarioScript every frame and lays it out as a scroll view of rows margin pixels tall, with
+ * speaker buttons on voiced rows and up and down arrows that scroll while held. HoverChack then
  * uses the tooltip those buttons set to pick the hover image and play a hover sound. The layout is
  * authored for 1280x720, and winaspx/winaspy offset it to stay centered when fullscreen adds bars.
  */
@@ -70,6 +71,20 @@
 	private int size = 10;
 	private float scroll = 0.0f;
 	private float timecount = 0f;
+	/// <summary>
+	/// Height in pixels of the visible log area under the 60 px top strip; the scroll offset goes
+	/// no further than the content height minus this.
+	/// </summary>
+	private int viewheight = 640;
+	/// <summary>
+	/// Pixels moved per frame by a held Up or Down key or a held on-screen arrow.
+	/// </summary>
+	private int linestep = 20;
+	/// <summary>
+	/// Rows moved by one Page Up or Page Down; four rows (520 px) fit inside the view, so a page
+	/// step never skips a row the player has not seen.
+	/// </summary>
+	private int pagerows = 4;
 
 	private Texture2D[] t2d;
 	private GUIStyleState[] styleState;
@@ -181,26 +196,21 @@
 				// Four rows take 520 px and fit the 640 px view; from five rows (650 px) on the
 				// log can scroll.
 				if (LoadScenarioScript.ShowLogLength () > 4) {
-					// GetKeyDown is tested before GetKey so the press frame moves only once; each
-					// later frame the key is held moves another 20 px.
-					if (Input.GetKeyDown (KeyCode.UpArrow)) {
-						if (scrollViewVector.y > 0) {
-							scrollViewVector.y -= 20;
-						}
-					} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
-						// y grows only while below margin times the row count, e.g. 1300 for 10
-						// rows.
-						if (scrollViewVector.y < margin * LoadScenarioScript.ShowLogLength ()) {
-							scrollViewVector.y += 20;
-						}
+					// Home and End jump to either end, Page Up and Page Down move pagerows rows
+					// per press, and each frame Up or Down is held moves linestep px. Every move
+					// is kept between the top and MaxScroll, e.g. 0 to 660 for 10 rows.
+					if (Input.GetKeyDown (KeyCode.Home)) {
+						ScrollTo (0);
+					} else if (Input.GetKeyDown (KeyCode.End)) {
+						ScrollTo (MaxScroll ());
+					} else if (Input.GetKeyDown (KeyCode.PageUp)) {
+						ScrollBy (-margin * pagerows);
+					} else if (Input.GetKeyDown (KeyCode.PageDown)) {
+						ScrollBy (margin * pagerows);
 					} else if (Input.GetKey (KeyCode.UpArrow)) {
-							if (scrollViewVector.y > 0) {
-								scrollViewVector.y -= 20;
-							}
+						ScrollBy (-linestep);
 					} else if (Input.GetKey (KeyCode.DownArrow)) {
-							if (scrollViewVector.y < margin*LoadScenarioScript.ShowLogLength ()) {
-								scrollViewVector.y += 20;
-							}
+						ScrollBy (linestep);
 					}
 				}
 			}
@@ -240,6 +250,43 @@
 		}
 	}
 		
+	/// <summary>
+	/// Largest scroll offset that still fills the view: the content height (margin times the log
+	/// length) minus viewheight, or 0 while the whole log fits inside the view.
+	/// </summary>
+	float MaxScroll () {
+		return Mathf.Max (0, margin * LoadScenarioScript.ShowLogLength () - viewheight);
+	}
+
+	/// <summary>
+	/// Moves the log view by delta pixels, kept between the top and MaxScroll.
+	/// </summary>
+	void ScrollBy (float delta) {
+		ScrollTo (scrollViewVector.y + delta);
+	}
+
+	/// <summary>
+	/// Sets the log view offset to y, kept between the top and MaxScroll.
+	/// </summary>
+	void ScrollTo (float y) {
+		scrollViewVector.y = Mathf.Clamp (y, 0, MaxScroll ());
+	}
+
+	/// <summary>
+	/// Applies a held on-screen arrow. GUI.RepeatButton can report true for more than one GUI
+	/// event while held, so the move is made on the Repaint event only, once per frame like a held
+	/// key. Like the keys in Update, the arrows do nothing while DialogSwitch is set.
+	/// </summary>
+	void ArrowScroll (float delta) {
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+		if (CreateMessageWindowGUIScript.instanse.DialogSwitch) {
+			return;
+		}
+		ScrollBy (delta);
+	}
+
 	void OnGUI() {
 		// A depth of 1 draws behind GUI at depth 0.
 		GUI.depth = 1;
@@ -256,9 +303,9 @@
 			// scroll position.
 			scrollViewVector = GUI.BeginScrollView (new Rect (winaspx,winaspy+60, 1280, 640), scrollViewVector, new Rect(0, 0, 1180, margin * LoadScenarioScript.ShowLogLength ()));
 			if (changechack) {
-				// On the frame of a toggle the view jumps to the bottom of the content; the scroll
-				// view keeps the offset in range.
-				scrollViewVector.y = margin * LoadScenarioScript.ShowLogLength ();
+				// On the frame of a toggle the view jumps to the bottom of the content, the last
+				// offset that still fills the view.
+				scrollViewVector.y = MaxScroll ();
 			}
 			for (int i = 0; i < LoadScenarioScript.ShowLogLength (); i++) {
 				// Each row frame is centered horizontally at y = i*margin, and its label is inset
@@ -292,16 +339,22 @@
 			GUI.EndScrollView ();
 
 			if (LoadScenarioScript.ShowLogLength () > 4) {
-				// The up arrow shows whenever the view is not at the top.
+				// The up arrow shows whenever the view is not at the top; holding the mouse
+				// button on it scrolls up linestep px per frame, like holding the Up key.
 				if (scrollViewVector.y != 0) {
-					GUI.DrawTexture (new Rect (1280 - t2d [2].width + winaspx, 60 + winaspy, t2d [2].width, t2d [2].height), t2d [2]);
-				}
-
-				// The down arrow is hidden once the view is scrolled to the bottom of the content.
-				if (margin * LoadScenarioScript.ShowLogLength () - 640 > scrollViewVector.y) {
+					if (GUI.RepeatButton (new Rect (1280 - t2d [2].width + winaspx, 60 + winaspy, t2d [2].width, t2d [2].height), new GUIContent (t2d [2]), buttonstyle)) {
+						ArrowScroll (-linestep);
+					}
+				}
+
+				// The down arrow is hidden once the view is scrolled to the bottom of the content;
+				// holding it scrolls down linestep px per frame.
+				if (MaxScroll () > scrollViewVector.y) {
 					// With 10 rows the content is 1300 px, so the arrow shows while y is below
 					// 660.
-					GUI.DrawTexture (new Rect (1280 - t2d [3].width + winaspx, 700 - t2d [3].height + winaspy, t2d [3].width, t2d [3].height), t2d [3]);
+					if (GUI.RepeatButton (new Rect (1280 - t2d [3].width + winaspx, 700 - t2d [3].height + winaspy, t2d [3].width, t2d [3].height), new GUIContent (t2d [3]), buttonstyle)) {
+						ArrowScroll (linestep);
+					}
 				}
 			}
 
